The rule that checks ET200_S devices for neighbouring PowermoduleConnectionPmx modules has one fixed tolerance: as soon as two of them sit in adjacent slots, the device is in error. A setup that may accept a short row of such modules cannot use the rule at all. Let whoever creates the rule state how many of these modules may sit directly next to each other, and report only rows longer than that. A limit below one makes no sense and should be refused with an exception. Creating the rule without a limit must behave as it does today.

The rule takes the device's PowermoduleConnectionPmx modules, sorts them by rack position and, for each one, asks which module sits in the successor slot. If that module is in the same list, a violation is recorded for the device. The tolerance is therefore baked into the shape of the loop: it only ever looks one slot ahead, so the only question it can answer is whether some pair is adjacent. Nothing passed in at construction can alter that, since the only constructor takes no arguments and just sets RuleType to "Error".

To support a longer permitted row, the loop has to measure how long a row is instead of stopping at the first neighbour. I keep the foreach over the modules and give each one a counter that starts at 1 for the module itself. From there I follow successor slots, counting up while each holds another module from the list. A row ends in the same three situations that mean "no neighbour" today: no successor slot, an empty successor slot, or a module that is not in the list. Once the counter exceeds the limit, the device is in violation.

A tempting shortcut is to run one counter along the sorted list and compare neighbouring entries. I don't trust that. The sort key is the position in the rack, and the modules are fetched across racks, so two entries that follow each other in the list may well sit in different racks. The successor slot is what the rule already relies on to decide adjacency, and following it repeatedly keeps the meaning of "next to each other" exactly as it is. The list then serves only for membership and for the order in which starting points are tried.

The limit belongs in the constructor, because it is a fixed property of a rule instance and shouldn't change between evaluations. I add a second constructor instead of giving the existing one an optional parameter. RulesLoader creates the rule with no arguments, which would compile either way, but the rule tests refer to it by type and probably instantiate it through reflection, where an optional parameter does not count as a parameterless constructor. Keeping a real one that passes 1 along avoids that trap, and RuleType is still set to "Error" on both routes.

Take two modules at positions 3 and 4. Today the module at 3 finds the one at 4 in the list and a violation is recorded. With the default limit of 1, the counter starts at 1, the walk finds the second module and raises it to 2, and 2 is greater than 1, so the outcome is the same. With a limit of 2, the device has no more modules than a permitted row may hold, so the rule returns before searching and records nothing.

A more telling case is modules at 3, 4, 7 and 8 with a limit of 2. There are four modules, so the search does run, but starting from 3 the counter stops at 2 because the next slot holds no module from the list, and starting from 7 it stops at 2 as well. Neither exceeds the limit. Move them to 3, 4 and 5 and the walk from 3 reaches 3, which is too many. Starting points in the middle of a row only see its tail, but that does no harm: the row's first module is also tried, and that one sees all of it.

The early exit for fewer than two modules has to follow the limit. A device with no more modules than the permitted row length cannot contain a row that is too long, so the comparison becomes "at most the limit". For the default that is at most one module, which is the same condition as fewer than two. The walk itself stops as soon as the counter passes the limit, so it never follows more slots than it needs to reach a verdict.

A limit of zero or less would turn a single, isolated module into an error, which is a different rule from the one described here. I refuse it with an ArgumentOutOfRangeException at construction, where the mistake is made, and that needs the System namespace imported. The header comment speaks only of two modules in neighbouring slots, so it also has to say that a longer row can be allowed and what the default is.

Tests should pin the default first: two adjacent modules violate, two with a gap between them do not. For a limit of 2, a pair should pass, three in a row should fail, and two separate pairs should pass, since that last case catches an implementation that counts modules or pairs instead of rows. A limit of 0 should throw, while 1 should be accepted and match the parameterless constructor.

@@ -2,10 +2,12 @@
  * Reports an error when two PowermoduleConnectionPmx modules of an ET200_S device sit in
  * neighbouring slots, unless the device's FailsafeType is "ProfiSafe". The modules are sorted by
  * the rack position of their incoming slot, and the module in each one's successor slot is looked
- * up in the same list.
+ * up in the same list. A longer row of neighbouring modules can be allowed on construction; by
+ * default the second module in a row is already an error.
  */
 #nullable enable
 
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,7 +17,18 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200S;
 
 public class ConnectionModulesNextToEachOtherRule : BaseDeviceRuleEt200S {
-    public ConnectionModulesNextToEachOtherRule() {
+    private readonly int _maxModulesInARow;
+
+    public ConnectionModulesNextToEachOtherRule() : this(1) {
+    }
+
+    // maxModulesInARow: how many of the modules may sit in directly successive slots.
+    public ConnectionModulesNextToEachOtherRule(int maxModulesInARow) {
+        if (maxModulesInARow < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxModulesInARow));
+        }
+
+        _maxModulesInARow = maxModulesInARow;
         RuleType = "Error";
     }
 
@@ -31,32 +44,33 @@
             .OrderBy(mod => mod.GetSlotIncoming(deviceGraph).SlotPositionInRack)
             .ToList();
 
-        // Fewer than two such modules can never be neighbours, so the search is skipped.
-        if (modulesInRackInBusSegments.Count < 2) {
+        // With no more modules than may sit in a row, no row can be too long; skip the search.
+        if (modulesInRackInBusSegments.Count <= _maxModulesInARow) {
             return;
         }
         
         foreach (var module in modulesInRackInBusSegments) {
-            var successorSlot = module
-                .GetSlotIncoming(deviceGraph)
-                .GetSuccessorSlot(deviceGraph);
-            
-            // A null successor slot means nothing follows this module's slot, so it has no
-            // neighbour after it.
-            if (null == successorSlot) {
-                continue;
+            var modulesInARow = 1;
+            var currentModule = module;
+
+            while (modulesInARow <= _maxModulesInARow) {
+                // Null when nothing follows the current slot or when the slot after it is empty.
+                var successorModule = currentModule
+                    .GetSlotIncoming(deviceGraph)
+                    .GetSuccessorSlot(deviceGraph)
+                    ?.PluggedModule(deviceGraph);
+
+                if (null == successorModule || !modulesInRackInBusSegments.Contains(successorModule)) {
+                    break;
+                }
+
+                currentModule = successorModule;
+                modulesInARow++;
             }
 
-            var successorModule = successorSlot.PluggedModule(deviceGraph);
-
-            // An empty successor slot means this module has no neighbour; continue with the next one.
-            if (null == successorModule) {
-                continue;
-            }
-            
-            // Example: if the module in the slot after the one at position 3 is itself in the
-            // list, the pair counts as adjacent and one violation is recorded.
-            if(modulesInRackInBusSegments.Contains(successorModule))
+            // Example: with one module allowed in a row, modules at positions 3 and 4 are one too
+            // many and one violation is recorded.
+            if(modulesInARow > _maxModulesInARow)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation {
                     Object = device,
